A stage object can end up holding data from different messages. If a read fails partway, the stage already has the new id but only part of its type entries. If an object is read again for another stage with the plain message, the star and claim records of the previous stage stay on it. A difficulty level that arrives twice aborts the whole special read, while a repeated type simply takes the last entry. A stage should always describe one stage: failed reads leave it untouched, outdated star records go, and the last repeated difficulty counts. The wire format must stay as it is.

Both read methods write straight into the fields while they are still consuming the buffer. They set this.id from the first integer, replace slvList with an empty dictionary, and then fill that dictionary entry by entry. Nothing marks the moment at which the stage is complete, so anything that throws in between leaves an object that is half new. That is the root of the first problem, and it exists twice because the special read repeats the whole prefix loop instead of sharing it.

Take a stage that already holds id 3 with a full slvList, and read a message for id 4 whose second type entry is cut short, assuming the buffer throws when it runs out. Under the present lines the object ends with id 4 and a slvList containing only the first entry. Someone looking at that object has no way to tell it from a stage that really has one type. With the new lines the id and the list live in locals until the type loop has returned, so the object still has id 3 and its old list.

The second problem sits in the plain read. It sets id and slvList and never mentions DifficultyToAwards. On a freshly created object that is harmless, because the field is null to begin with. On an object that was earlier filled by the special read, the records survive even when the id changes. Stage 3 with its records, read again with a plain message for stage 4, becomes stage 4 with stage 3's stars and claim flags. The button in the stage screen is switched on by LingQuFlag being 0 and currentStarsNumber reaching maxStarsNumber, so outdated records of this kind could offer a claim that belongs to a different stage.

I clear DifficultyToAwards only when the incoming id differs from the current one. Clearing it on every plain read would be simpler, but a plain message says nothing about difficulty records, so a refresh of the same stage gives no reason to discard what is known about it. With the condition, a plain read of id 3 over stage 3 keeps the records, and a plain read of id 4 sets the field to null. For a new object both branches give null, so code that creates an object and reads it once gets what it gets today.

The third problem is the call to DifficultyToAwards.Add. Suppose a special message announces three records with levels 1, 1 and 2. Today the first is stored, the second is read in full, and then Add throws ArgumentException because key 1 is taken. The third record is never read, the buffer is left in the middle of the list, and the stage keeps the new id with one difficulty. With an indexer assignment all three records are consumed, level 1 holds the values of the second record, and level 2 is present.

Last one wins is the rule I want because the type loop already works that way: it stores through the indexer and its comment says a repeated type overwrites the earlier entry. Two rules for repeats inside one message are hard to justify. Skipping the later record would also keep the buffer aligned, but it would contradict the type loop. Catching the exception around Add would only dress up the same decision in more code.

To get the all-or-nothing behaviour without writing it out twice, I move the type loop into one private static method that returns a dictionary. Being static, it cannot touch the fields of the stage, which is exactly the guarantee I need from it. The loop itself keeps its order: count byte, type byte, child body, then the type assigned on the child. Each public read method reads the id, calls the shared loop, and stores the results at the end. The special read also builds its difficulty dictionary in a local and stores all three fields together after the last record.

An alternative is to keep writing into the fields and restore the old values in a catch block. That needs copies of all three fields and a rethrow, and it is easy to forget a field when one is added later. Building first and storing last needs no error handling at all, because the final assignments are plain reference and integer stores. Exceptions from the buffer or from a child still reach the caller unchanged; I do not swallow anything.

One visible difference deserves attention. After a read that fails inside the type loop, a new object now has a null slvList, where today it has an empty or partly filled one. Code that catches the exception and goes on to use the object would notice. That is probably rare, since such a list is not trustworthy anyway, but callers that catch around a read still have to be checked. What does not change is the position of the buffer after a failure: the bytes already read stay read, and only the stage object is protected.

The bytes consumed by a well-formed message are the same as before, in the same sequence, so the server side needs nothing. The class comment does need attention, because it says the difficulty table stays null after a plain read, which describes only a new object. I restate it with the rule for equal and different ids, and I replace the comment about Add throwing, which is no longer true.

Tests should pin down five things. A valid plain and a valid special message give the same fields as today. A buffer that throws inside the second type entry, and one that throws inside the difficulty records, each leave id, slvList and DifficultyToAwards as the same references and values as before. Levels 1, 1, 2 yield two entries with the later values for level 1 and a fully consumed buffer. A plain read with the same id keeps the difficulty table. A plain read with another id clears it.

@@ -2,6 +2,7 @@
  * Decodes a major stage's sub-level data from the network. Each entry in a dictionary keyed by a
  * type byte holds a BigLevelTypeInfoVO, which in turn reads its own SmallLevelInfoVO array.
  * bytesRead_special reads the same prefix and then appends a per-difficulty star and claim table.
+ * Both decode into locals first and store the result only once the whole message has been read.
  * AwardItem and difficultyToAward are plain holders.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     }
     /// <summary>
     /// id and slvList are filled by either read method. DifficultyToAwards is filled only by
-    /// bytesRead_special and stays null after a plain bytesRead.
+    /// bytesRead_special; a plain bytesRead keeps it when the id stays the same and sets it to
+    /// null when the id changes. A read that throws leaves all three fields as they were.
     /// </summary>
     public class BigLevelInfoVO : IEntity
     { 
@@ -32,13 +34,34 @@
 
         public Dictionary<int, difficultyToAward> DifficultyToAwards; //关卡难度和领取奖励关系
 
+        /// <summary>
+        /// Reads the stage id and its type entries. The message carries no difficulty records.
+        /// </summary>
         public void bytesRead(IByteBuffer data)
         {
-            this.id = data.readInt();
+            int newId = data.readInt();
+            Dictionary<int, BigLevelTypeInfoVO> newList = readTypeList(data);
+
+            // Difficulty records read earlier belong to the old id, so they must not be carried
+            // over to another stage.
+            if (newId != this.id)
+            {
+                DifficultyToAwards = null;
+            }
+            this.id = newId;
+            slvList = newList;
+        }
+
+        /// <summary>
+        /// Reads the type count and the type entries, which both messages carry right after the
+        /// id. It touches no field, so a throw in here leaves the stage as it was.
+        /// </summary>
+        private static Dictionary<int, BigLevelTypeInfoVO> readTypeList(IByteBuffer data)
+        {
             // Count of type entries that follow. For example, 2 means two type bytes, each
             // followed by a full BigLevelTypeInfoVO body.
             int len = data.readByte();
-            slvList = new Dictionary<int, BigLevelTypeInfoVO>();
+            Dictionary<int, BigLevelTypeInfoVO> typeList = new Dictionary<int, BigLevelTypeInfoVO>();
             for (int i = 0; i < len; i++)
             {
                 int type = data.readByte();
@@ -48,8 +71,10 @@
                 // indexer.
                 sLvInfo.bytesRead(data);
                 sLvInfo.type = type;
-                slvList[type] = sLvInfo;
+                typeList[type] = sLvInfo;
             }
+
+            return typeList;
         }
 
         /// <summary>
@@ -58,19 +83,10 @@
         /// </summary>
         public void bytesRead_special(IByteBuffer data)
         {
-            this.id = data.readInt();
-            int len = data.readByte();
-            slvList = new Dictionary<int, BigLevelTypeInfoVO>();
-            for (int i = 0; i < len; i++)
-            {
-                int type = data.readByte();
-                BigLevelTypeInfoVO sLvInfo = new BigLevelTypeInfoVO();
-                sLvInfo.bytesRead(data);
-                sLvInfo.type = type;
-                slvList[type] = sLvInfo;
-            }
+            int newId = data.readInt();
+            Dictionary<int, BigLevelTypeInfoVO> newList = readTypeList(data);
 
-            DifficultyToAwards = new Dictionary<int, difficultyToAward>();
+            Dictionary<int, difficultyToAward> newAwards = new Dictionary<int, difficultyToAward>();
             int DifficultyCount = data.readByte();
             for (int i = 0; i < DifficultyCount; i++)
             {
@@ -80,10 +96,15 @@
                 DifficultyAward.maxStarsNumber = data.readByte();
                 DifficultyAward.LingQuFlag = data.readByte();
 
-                // Dictionary.Add throws ArgumentException if the same difficulty level arrives
-                // twice, which leaves the buffer part-way through the record list.
-                DifficultyToAwards.Add(DifficultyAward.dificultyLevel,DifficultyAward);
+                // A repeated difficulty level overwrites the earlier record, as a repeated type
+                // does in readTypeList, so every announced record is still read.
+                newAwards[DifficultyAward.dificultyLevel] = DifficultyAward;
             }
+
+            // Everything has been read, so the three fields can change together.
+            this.id = newId;
+            slvList = newList;
+            DifficultyToAwards = newAwards;
         }
 
         public void bytesWrite(IByteBuffer data)
